The lobby tests check only that a room appears after a single click on the rooms list. Nothing covers what happens when the list is refreshed. If a second answer were added beside the rows of the first, the same room would show twice, and every current check would still pass. A case is wanted that pins down that a refreshed list shows each room exactly once.

Today `LobbyListsTheServersRoomsAsRows` puts one room, "listed", into `Server.Rooms` and clicks 房间列表. It then waits with `FramesUntil` until `RoomsList` has any child. It reads every row's `TxtName.text` into a list and asserts that "name=listed 1/8password=True" is among them. `Assert.Contains` only asks whether that row is present. A lobby that appends a fresh set of rows on every answer, instead of replacing the old ones, passes that fact unchanged. The fact never clicks the list a second time after an answer has come back, so that gap is untested.

I want a second fact that clicks twice and then counts rows. Two rooms, "refreshedA" and "refreshedB", go into `Server.Rooms` under its lock, the same way the existing fact does it. The first click is followed by a wait for B's row. The hard part is knowing when the second answer has arrived. Waiting on a row count would be fragile, because other facts leave rooms in the static `Server.Rooms`. So I add a third room, "refreshedC", between the clicks and wait for its row. C cannot appear until the second answer is in. At that point I require each of A, B and C to occur exactly once, using `Assert.Single` with a predicate. Using exact row texts instead of `Contains` on a name also keeps "refreshedA" from matching some other room.

For example, the state after both answers are drawn, under a lobby that replaces its rows, is A, B and C once each plus whatever earlier facts left behind. The new fact passes. Under a lobby that appends, the rows hold A and B twice and C once. The existing fact would still pass there, since "listed" is present, but the new fact fails on A.

Both facts now need the same reading of row texts. I take that expression, which goes through `Enumerable.Range` and `GetChild(i).GetComponent<ServerItem>()`, out into a small static helper next to `Lobby`. The existing fact calls the helper, and the new fact calls it inside its `FramesUntil` conditions as well. The helper holds `RoomsList` in a `Transform` local. That assignment works whether the field is declared as `Transform` or `RectTransform`. The existing fact keeps its wait on `childCount > 0` and all of its asserts.

On the edge cases: the constructor resets `MASTER_PORT` to the real master, so the slow-master setup in the other fact does not leak into this one. The added rooms stay in `Server.Rooms` afterwards. That is harmless, because the other lobby fact uses `Contains` and the room-creation fact uses the name "raft1". If the second answer never comes, `FramesUntil` returns silently after its 100 tries. `Assert.Single` for C then fails with a clear message, not a hang.

@@ -49,6 +49,14 @@
 
     static string Lobby { get { return NetworkManager.Singleton.LobbyStatus.text; } }
 
+    static List<string> RoomRows()
+    {
+        // Reads the name text of every row the lobby shows, in the order of the list.
+        Transform list = NetworkManager.Singleton.RoomsList;
+        return Enumerable.Range(0, list.childCount)
+            .Select(i => list.GetChild(i).GetComponent<ServerItem>().TxtName.text).ToList();
+    }
+
     static void FramesUntil(Func<bool> done)
     {
         // Uses the same bound as Logged but returns silently when done never holds, leaving the
@@ -96,10 +104,31 @@
         lock (Server.Rooms) Server.Rooms["listed"] = new Room { name = "listed" };
         Assert.True(Host.Click("房间列表"));
         FramesUntil(() => NetworkManager.Singleton.RoomsList.childCount > 0);
-        List<string> rows = Enumerable.Range(0, NetworkManager.Singleton.RoomsList.childCount)
-            .Select(i => NetworkManager.Singleton.RoomsList.GetChild(i).GetComponent<ServerItem>().TxtName.text).ToList();
+        List<string> rows = RoomRows();
         Assert.Contains("name=listed 1/8password=True", rows);
         Assert.StartsWith("房间数：", Lobby);
+    }
+
+    [Fact]
+    public void RefreshedLobbyListsEachRoomOnce()
+    {
+        // Rooms of this Room's defaults, like the one above, show as 1/8.
+        lock (Server.Rooms)
+        {
+            Server.Rooms["refreshedA"] = new Room { name = "refreshedA" };
+            Server.Rooms["refreshedB"] = new Room { name = "refreshedB" };
+        }
+        Assert.True(Host.Click("房间列表"));
+        FramesUntil(() => RoomRows().Contains("name=refreshedB 1/8password=True"));
+        // A room added between the two clicks shows that the second answer has arrived; the
+        // rows of the first answer must then be replaced, not kept beside the new ones.
+        lock (Server.Rooms) Server.Rooms["refreshedC"] = new Room { name = "refreshedC" };
+        Assert.True(Host.Click("房间列表"));
+        FramesUntil(() => RoomRows().Contains("name=refreshedC 1/8password=True"));
+        List<string> rows = RoomRows();
+        Assert.Single(rows, r => r == "name=refreshedA 1/8password=True");
+        Assert.Single(rows, r => r == "name=refreshedB 1/8password=True");
+        Assert.Single(rows, r => r == "name=refreshedC 1/8password=True");
     }
 
     [Fact]
